The selection screen's pop-up for a locked character is tested for Loyal only, at one of two days. Nothing checks the count, progress bar or mission shown for the other locked characters, so a wrong goal or leftover text from a previous pop-up would go unnoticed. Cover every locked character's pop-up, with no progress and one short of the goal where that progress can be seeded. Show that viewing a locked character neither unlocks nor chooses it, and that reaching the goal exactly makes it selectable. Existing checks must stay as strict as they are.

The pop-up a locked slot opens carries four things a player relies on: the character's name, a count such as 1/2, a bar scaled to that count, and the mission sentence. The present test opens exactly one of these. It taps Player_3, expects Loyal, 1/2, a bar scale of 0.5 and "Play 2 consecutive days", then checks that the status is still -1 and closes the pop-up.

That is a thin sample, because Loyal is the odd one out. Its goal is a number of days, kept in saved preferences, while the goals of Hopper, Crasher and Racer are counted in static statistics. A pop-up that read the wrong statistic for Crasher, or showed Racer's goal under Hopper's name, would pass today's assertions without trouble.

The value 0.5 is also a weak witness for the bar. It fits one day of two, but it would equally fit a bar that always divides by two. With Crasher at 7 of 10, such a bar would be at 3.5 where 0.7 is right. Several different goals are needed before the scale really says that the bar is progress over goal.

The simplest route would be to copy the Loyal block once per character, but that is eight or so lines each time, and the copies would drift. I prefer one helper, CheckLocked, that takes the slot number, name, progress, goal and mission, and makes every assertion the Loyal block makes. The Loyal block then becomes a single call, so the strictness of the existing case lives in the same place as the new ones.

For Loyal the result is identical. With 1 and 2 passed in, the helper expects the text 1/2 and computes 1 divided by 2 as a float, which is 0.5 to the same three decimals. It still expects "Play 2 consecutive days" and a status of -1, and it taps ClosePopUpButton at the end, so the following tap on Player_2 starts from the same closed pop-up as before.

The helper adds two checks. The slot must show the SlotLocked background before the tap, so a character that is already unlocked cannot slip through under a locked heading. And selectedPlayer must be the same after the tap as before it. The present block guards only the status, yet a locked tap that changed the saved choice would probably put a character the player has not earned into the next level.

I compare selectedPlayer with the value read just before the tap instead of with a fixed number. Whether the key is already written when the selection screen opens is not something this helper should decide, and a before-and-after comparison states the rule directly: looking at a locked character chooses nothing.

Seeding needs its own small helper, since progress lives in different places. SetProgress maps Hopper, Crasher and Racer to Jump_X_times, Die_X_Times and Five_Levels_Passed, and Loyal to consecutiveDay. Any other number throws, so a mistaken row fails loudly and does not quietly test a character with no progress. I leave Brawler out of it on purpose and check that character at 0 of 20 only, which needs no seeding.

One test opens all five locked pop-ups in turn within a single visit: Hopper at 3 of 5, Loyal at 1 of 2, Crasher at 7 of 10, Racer at 2 of 5 and Brawler at 0 of 20. It then goes back to Hopper. Because the pop-up is probably one shared panel refilled on each tap, returning from an empty bar to 0.6 is what would expose a field that is not refreshed.

A theory then takes each seedable character at the edges. Hopper at 4 must read 4/5 with the bar at 0.8 and stay locked, and Crasher at 9 must read 9/10 with the bar at 0.9. The zero rows matter too, since the text should be 0/10 and the bar empty. Loyal has only the one-day row, because a day on which the game is played already counts as one.

The other side of the boundary deserves the same care. At exactly 5 jumps, 2 days, 10 deaths or 5 levels the slot must no longer be locked, and tapping it must show "Player Unlocked", save the choice and set the status to 3. Together with the one-short rows, this separates a correct comparison from one that asks for more than the goal. I expect Loyal's own unlock alert to be up in its row, and I assume that this does not block a tap on the slot; that still has to be checked when the tests run.

Two existing tests reach states that suit the new check. The slots test ends with Racer and Brawler locked while other characters are unlocked, so it can confirm that the mission pop-ups still read 4/5 and 0/20 in that mixed state. The days test already knows when Loyal should not be unlocked, and in those rows the pop-up should show the same count the test has just read from consecutiveDay. Tying the two together would catch a screen that works from a stale day count.

The mission sentences are spelled out in each call and not built with UnlockDiscription. If both the expected text and the screen came from the same method, a wording fault would cancel itself out. The sentence theory covers Die_X_Times only in the singular, with a goal of 1, so I add a row for 10, which pins "Die 10 times" and "You died 10 times" at the goal Crasher actually has.

The risk is confined to tests. No game code changes, and the seeding happens inside the callback passed to Start, the same place the present tests put theirs. If one of the new rows fails, the first suspect should be the screen and not the expectation, with the exception of the selectedPlayer comparison, which rests on my reading of what viewing a locked character ought to do. The comment at the head of the file needs to mention the missions, since they become a subject of their own here.

@@ -1,7 +1,8 @@
 /*
  * Drives the game through its Game, Host and Device helpers to check the character selection
- * screen, goal-based unlocks, the unlock banners and alerts, the consecutive-day count and the
- * reward pop-up. Each test seeds PlayerPrefs and static statistics inside the Game.Start callback,
+ * screen and the mission it shows for each locked character, goal-based unlocks, the unlock
+ * banners and alerts, the consecutive-day count and the reward pop-up. Each test seeds
+ * PlayerPrefs and static statistics inside the Game.Start callback,
  * then taps named objects, waits a set number of seconds and asserts on scene names, texts,
  * textures and saved player status. Dispose resets three static fields after every test, so values
  * one test leaves behind do not carry into the next.
@@ -45,6 +46,22 @@
 			typeof(LaunchNotification).GetField("countMainScreenEntry", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, n);
 		}
 
+		/// <summary>
+		/// Writes progress where the goal of character n reads it: a statistic for Hopper, Crasher
+		/// and Racer, the saved day count for Loyal. Meant for the callback passed to Start.
+		/// </summary>
+		static void SetProgress(int n, int value)
+		{
+			switch (n)
+			{
+				case 2: GameStatistics.Jump_X_times = value; break;
+				case 3: PlayerPrefs.SetInt("consecutiveDay", value); break;
+				case 4: GameStatistics.Die_X_Times = value; break;
+				case 5: GameStatistics.Five_Levels_Passed = value; break;
+				default: throw new ArgumentOutOfRangeException(nameof(n), n, "No progress to seed for this character");
+			}
+		}
+
 		// The day already counted today, so no day banner comes in the way, plus the test's own prefs.
 		static void Start(Action prefs = null)
 		{
@@ -58,6 +75,26 @@
 		{
 			Game.Tap("PlayerSelectButton");
 			Host.Step();
+		}
+
+		/// <summary>
+		/// Opens the pop-up of a locked slot, checks the name, count, bar and mission it shows,
+		/// and closes it again. The selection screen must already be open.
+		/// </summary>
+		static void CheckLocked(int n, string name, int have, int goal, string mission)
+		{
+			int chosen = PlayerPrefs.GetInt("selectedPlayer");
+			Assert.Equal("SlotLocked", Slot(n).playerBgImage.texture.name);
+			Game.Tap("Player_" + n);
+			Assert.Equal(name, Game.Text("PopUpName"));
+			Assert.Equal(have + "/" + goal, Game.Text("PopUpStats"));
+			// The bar's x scale is the share of the goal already done.
+			Assert.Equal((float)have / goal, Game.Find<RectTransform>("ProgressBar").localScale.x, 3);
+			Assert.Equal(mission, Game.Text("PopUpMission"));
+			// Viewing a locked slot leaves its status unset and the chosen character alone.
+			Assert.Equal(-1, Status(n));
+			Assert.Equal(chosen, PlayerPrefs.GetInt("selectedPlayer"));
+			Game.Tap("ClosePopUpButton");
 		}
 
 		/// <summary>
@@ -92,16 +129,9 @@
 			// After 0.25 s the wobble has grown the badge past 1.2 times its size.
 			Assert.True(Game.Find<Image>("NewPlayersBadge").transform.localScale.x > 1.2f);
 
-			Game.Tap("Player_3");
-			Assert.Equal("Loyal", Game.Text("PopUpName"));
-			Assert.Equal("1/2", Game.Text("PopUpStats"));
-			// One day of the two needed gives 1/2, so the bar's x scale is 0.5.
-			Assert.Equal(0.5f, Game.Find<RectTransform>("ProgressBar").localScale.x, 3);
-			Assert.Equal("Play 2 consecutive days", Game.Text("PopUpMission"));
-			// Viewing a locked slot leaves its status unset.
-			Assert.Equal(-1, Status(3));
-
-			Game.Tap("ClosePopUpButton");
+			// One day of the two needed.
+			CheckLocked(3, "Loyal", 1, 2, "Play 2 consecutive days");
+
 			Game.Tap("Player_2");
 			Assert.Equal("Player Unlocked", Game.Text("PopUpDescription"));
 			Assert.Equal(2, PlayerPrefs.GetInt("selectedPlayer"));
@@ -117,6 +147,39 @@
 			Assert.True(Game.Active("PlayButton"));
 			Assert.Equal("Hopper(Clone)", Device.Player().name);
 			Assert.Equal("1", Game.Text("NewPlayersCount")); // Crasher still new
+			Game.NoExceptions();
+		}
+
+		[Fact]
+		public void EachLockedSlotShowsItsOwnMissionAndProgress()
+		{
+			// No goal is met. Loyal has today as its first day and Brawler has nothing at all.
+			Start(() => { SetProgress(2, 3); SetProgress(4, 7); SetProgress(5, 2); });
+			OpenSelection();
+			CheckLocked(2, "Hopper", 3, 5, "Jump 5 times");
+			CheckLocked(3, "Loyal", 1, 2, "Play 2 consecutive days");
+			CheckLocked(4, "Crasher", 7, 10, "Die 10 times");
+			CheckLocked(5, "Racer", 2, 5, "Pass 5 levels");
+			CheckLocked(6, "Brawler", 0, 20, "Hit opponents 20 times");
+			// Back to the first one: nothing of Brawler's empty bar may be left over.
+			CheckLocked(2, "Hopper", 3, 5, "Jump 5 times");
+			Game.NoExceptions();
+		}
+
+		[Theory]
+		[InlineData(2, "Hopper", 0, 5, "Jump 5 times")]
+		[InlineData(2, "Hopper", 4, 5, "Jump 5 times")]
+		[InlineData(3, "Loyal", 1, 2, "Play 2 consecutive days")] // no 0 row: today already counts as a day
+		[InlineData(4, "Crasher", 0, 10, "Die 10 times")]
+		[InlineData(4, "Crasher", 9, 10, "Die 10 times")]
+		[InlineData(5, "Racer", 0, 5, "Pass 5 levels")]
+		[InlineData(5, "Racer", 4, 5, "Pass 5 levels")]
+		public void WithNothingDoneOrOneShortOfTheGoalTheSlotStaysLocked(int n, string name, int have, int goal, string mission)
+		{
+			Start(() => SetProgress(n, have));
+			OpenSelection();
+			Assert.True(PlayerPresfManager.playersStatsValue[n] < 0);
+			CheckLocked(n, name, have, goal, mission);
 			Game.NoExceptions();
 		}
 
@@ -190,6 +253,27 @@
 				Assert.Equal(unlocked[n - 1], PlayerPresfManager.playersStatsValue[n] >= 0);
 			}
 			Assert.Equal(0, Status(2)); // unlocked from the selection screen
+			// The two still locked show their own missions, whatever the others have reached.
+			CheckLocked(5, "Racer", 4, 5, "Pass 5 levels");
+			CheckLocked(6, "Brawler", 0, 20, "Hit opponents 20 times");
+			Game.NoExceptions();
+		}
+
+		[Theory]
+		[InlineData(2, 5)]  // Hopper: jumps
+		[InlineData(3, 2)]  // Loyal: consecutive days
+		[InlineData(4, 10)] // Crasher: deaths
+		[InlineData(5, 5)]  // Racer: levels
+		public void ReachingTheGoalExactlyMakesTheSlotSelectable(int n, int goal)
+		{
+			Start(() => SetProgress(n, goal));
+			OpenSelection();
+			Assert.NotEqual("SlotLocked", Slot(n).playerBgImage.texture.name);
+			// The same tap that shows a mission on a locked slot now chooses the character.
+			Game.Tap("Player_" + n);
+			Assert.Equal("Player Unlocked", Game.Text("PopUpDescription"));
+			Assert.Equal(n, PlayerPrefs.GetInt("selectedPlayer"));
+			Assert.Equal(3, Status(n));
 			Game.NoExceptions();
 		}
 
@@ -217,6 +301,12 @@
 			// saved streak of 5 was already enough before the reset to 1.
 			Assert.Equal(loyal, Status(3) > 0);
 			if (loyal) Assert.Equal("Loyal", Game.Text("UnlockAlertName"));
+			else
+			{
+				// Still locked, and the pop-up must show the count that was just saved.
+				OpenSelection();
+				CheckLocked(3, "Loyal", days, 2, "Play 2 consecutive days");
+			}
 			Game.NoExceptions();
 		}
 
@@ -251,6 +341,7 @@
 		[Theory]
 		[InlineData(PlayerData.UnlockType.Jump_X_times, 5, "Jump 5 times", "You jumped 5 times")]
 		[InlineData(PlayerData.UnlockType.Die_X_Times, 1, "Die 1 time", "You died 1 time")]
+		[InlineData(PlayerData.UnlockType.Die_X_Times, 10, "Die 10 times", "You died 10 times")] // Crasher's goal
 		[InlineData(PlayerData.UnlockType.Five_Levels_Passed, 5, "Pass 5 levels", "You passed 5 levels")]
 		[InlineData(PlayerData.UnlockType.Hit_Obstacles_X_Times, 3, "Hit obstacles 3 times", "You hit obstacles 3 times")]
 		[InlineData(PlayerData.UnlockType.Hit_Opponents_X_Times, 20, "Hit opponents 20 times", "You hit opponents 20 times")]
